On-disk table factories always use the same row-count threshold, 256, to decide whether a small table stays in memory or is written out. A memory-tight host cannot lower it, and a host with many mid-sized tables cannot raise it to avoid disk work. Let callers of `StoreOnDiskFactory` optionally supply their own row limit after the SQLite platform, which may be null. It should apply to both the SQLite and the paged route. A limit below 1, or not under the page size, should be refused with `ArgumentOutOfRangeException` when the factory is created. Existing calls must behave as they do now.

The decision about which tables are small enough to stay in memory is made with one compile-time number, `IN_MEMORY_TABLE_MAX_COUNT`. Both disk routes read it directly: `MakeOnDiskProvider` hands it to the paged provider as the fallback count, and `MakeSQLiteProvider` uses it both to cap the buffering reader and to test whether the cap was reached. Nothing a host passes to an on-disk factory can influence it.

That is awkward because the right value depends on the host, not on the engine. A process that holds many tables at once may want small tables to leave memory sooner, while one that handles a few mid-sized tables may prefer to keep them in memory and skip the disk. A row count is a crude measure of memory, but it is the measure this code already uses, so letting the host choose it is the smallest useful step.

I make the threshold a per-factory value. A new `StoreOnDiskFactory` overload takes the limit as a fourth argument, the private constructor stores it in a readonly field, and both disk helpers read the field instead of the constant. The factory is already fixed to its strategy at construction, so a limit fixed at the same moment fits how the rest of the class is configured.

I considered putting the limit on `CreateTableTrinket` instead. That would probably mean changing the factory interface and every implementation of it, and it would push a hosting decision down to code that only wants a table built. Making the constant a mutable static is worse still, because two hosts in one process would then fight over it. A constructor-time value has neither problem.

The constant stays as it is, with the same value and visibility, and becomes the default for the new constructor parameter. Existing factory methods that do not pass a limit therefore construct exactly the same thing as before. From what I know of the program, the connector service's execution context uses the two-argument on-disk form and most other callers use the in-memory factory, so none of them needs to change.

The bounds need care because a single factory can serve both routes. The comment on the constant says the threshold must stay under `PAGE_SIZE`, which is 512, or the paged `FromReader` throws `ArgumentException`. Left unchecked, a limit of 600 would build a factory happily and then fail only when some table takes the paged route, perhaps long after startup and only for certain row types. I would rather refuse it in the factory method, where the mistake is made.

It is tempting to allow larger limits whenever a SQLite platform is supplied, since the SQLite helper has no page size of its own to respect. But a platform does not guarantee that route: the paged provider remains the fallback. Quietly clamping the value for the paged route would hide the difference from the caller. One range that is valid for both routes is easier to explain and to test.

At the lower end I require at least 1. With zero, the SQLite comparison would hold for every table including an empty one, and the limited reader would be asked for no rows at all. Whether it and the paged provider handle a zero count sensibly would have to be checked, and a host that wants almost nothing in memory gets very close to that with a limit of 1. A negative limit has no meaning, so it falls under the same refusal.

The two routes treat the boundary differently, and I keep that. The paged route keeps tables of up to the limit, while the SQLite route keeps only those below it, because a full buffer cannot tell whether more rows follow. Aligning them would move a table of exactly 256 rows to a different store for existing callers, which is not what is wanted here. Instead the parameter's documentation states the difference, so that a caller choosing a number knows what happens at the edge.

Take a 120-row table on the SQLite route. Today the limited reader allows 256 rows, the buffer ends up with 120, the test `120 >= 256` is false, and the memory provider is returned. With a limit of 50, the buffer stops at 50, `50 >= 50` is true, and those 50 rows are replayed ahead of the remaining 70, so all 120 go to SQLite. In the other direction, a 300-row table fills the 256-row buffer today and goes to SQLite, whereas with a limit of 400 it buffers all 300 rows and stays in memory.

The cap and the comparison in the SQLite helper must use the same value, and this is the easiest thing to get wrong. If only the cap were lowered to 50 and the comparison still used 256, the 120-row table would buffer 50 rows, fail the test, and come back as a 50-row memory table with the rest silently dropped. Reading the one field in both places rules that out. The comments that mention the constant or the 256-row buffer also have to change, since they would otherwise describe only the default.

Tests should pin the boundary on the SQLite route with a custom limit: one row below stays in memory, and exactly the limit goes to SQLite with every row present and in order. On the paged route, a table of exactly the limit should stay in memory. Limits of 0, -1 and 512 should throw `ArgumentOutOfRangeException` from the factory method, while 1 and 511 should be accepted, including with a null platform. A case through an existing overload with 255 and 256 rows would guard the default.

@@ -4,8 +4,10 @@
  * MemoryTableTrinketDataProvider. On-disk uses a SQLite-backed provider when the row type is
  * supported, a SQLite platform was given and the treasurer can get disk paths; otherwise it pages
  * rows into treasures through TreasureTableTrinketDataProvider. Both disk routes keep small tables
- * in a memory provider instead.
+ * in a memory provider instead. What counts as small is a row limit that the creator of an on-disk
+ * factory may choose; otherwise IN_MEMORY_TABLE_MAX_COUNT applies.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Runtime.Data.Packed;
@@ -24,15 +26,19 @@
     public class TableTrinketFactory : ITableTrinketFactory
     {
         /// <summary>
-        /// Row-count threshold for staying in memory: the paged route keeps tables of up to this
-        /// many rows, and the SQLite route keeps only tables below it. It must stay under PAGE_SIZE
-        /// (512), or the paged FromReader throws ArgumentException.
+        /// Default row-count threshold for staying in memory, used when an on-disk factory is not
+        /// given its own limit: the paged route keeps tables of up to this many rows, and the
+        /// SQLite route keeps only tables below it. It must stay under PAGE_SIZE (512), or the
+        /// paged FromReader throws ArgumentException.
         /// </summary>
         internal const int IN_MEMORY_TABLE_MAX_COUNT = 256;
 
         readonly Strategy strategy;
         readonly ITreasurer treasurer;
         readonly IPackingKit packingKit;
+        // Row-count threshold that both disk routes use; always from 1 up to, but not including,
+        // PAGE_SIZE.
+        readonly int inMemoryMaxRows;
 		readonly ISQLitePlatform sqlitePlatform;
 
         enum Strategy
@@ -57,6 +63,35 @@
 			ISQLitePlatform sqlitePlatform)
 		{
 			return new TableTrinketFactory(Strategy.StoreOnDisk, treasurer, packingKit, sqlitePlatform);
+		}
+
+		/// <summary>
+		/// Creates an on-disk factory with its own row limit for keeping small tables in memory,
+		/// in place of the default IN_MEMORY_TABLE_MAX_COUNT.
+		/// </summary>
+		/// <param name="treasurer">Stores the tables that do not stay in memory.</param>
+		/// <param name="packingKit">Used by the paged route.</param>
+		/// <param name="sqlitePlatform">May be null, in which case only the paged route is used.</param>
+		/// <param name="inMemoryMaxRows">
+		/// The paged route keeps tables of up to this many rows in memory. The SQLite route keeps
+		/// only tables with fewer rows than this. Must be at least 1 and less than the page size
+		/// of the paged route.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// inMemoryMaxRows is outside the allowed range.
+		/// </exception>
+		public static ITableTrinketFactory StoreOnDiskFactory(ITreasurer treasurer, IPackingKit packingKit,
+			ISQLitePlatform sqlitePlatform, int inMemoryMaxRows)
+		{
+			// The page size bounds the limit even when a SQLite platform is given, because any
+			// table may still fall back to the paged route. Checking here reports a bad limit at
+			// once rather than when the first such table is built.
+			if (inMemoryMaxRows < 1 || inMemoryMaxRows >= TreasureTableTrinketDataProvider.PAGE_SIZE)
+				throw new ArgumentOutOfRangeException(nameof(inMemoryMaxRows), inMemoryMaxRows,
+					"The in-memory row limit must be at least 1 and less than " +
+					TreasureTableTrinketDataProvider.PAGE_SIZE + ".");
+			return new TableTrinketFactory(Strategy.StoreOnDisk, treasurer, packingKit, sqlitePlatform,
+				inMemoryMaxRows);
 		}
 
 		/// <summary>
@@ -102,7 +137,7 @@
 		async ValueTask<ITableTrinketDataProvider> MakeOnDiskProvider(ITableTrinketReader reader,
 			IEnumerable<string> fieldOrder)
 		{
-			// Passes IN_MEMORY_TABLE_MAX_COUNT as the fallback count and a lambda that wraps the
+			// Passes inMemoryMaxRows as the fallback count and a lambda that wraps the
 			// buffered rows in a memory provider with the same field order, so small non-empty
 			// tables skip disk pages.
 			return await TreasureTableTrinketDataProvider.FromReader(
@@ -111,21 +146,21 @@
 				treasurer,
 				TreasureTableTrinketDataProvider.PAGE_SIZE,
 				packingKit,
-				IN_MEMORY_TABLE_MAX_COUNT,
+				inMemoryMaxRows,
 				rows => new MemoryTableTrinketDataProvider(fieldOrder, rows));
 		}
 
 		async ValueTask<ITableTrinketDataProvider> MakeSQLiteProvider(ITableTrinketReader reader, IComplexContents rowType)
 		{
-			// First buffers rows in memory through a limited reader capped at
-			// IN_MEMORY_TABLE_MAX_COUNT.
-			var limitedReader = LimitedTableTrinketDataProvider.CreateLimitedReader(reader, IN_MEMORY_TABLE_MAX_COUNT);
+			// First buffers rows in memory through a limited reader capped at inMemoryMaxRows.
+			var limitedReader = LimitedTableTrinketDataProvider.CreateLimitedReader(reader, inMemoryMaxRows);
 			var inMemProvider = await MemoryTableTrinketDataProvider.FromReader(limitedReader, rowType.Members.Keys);
 			// Reaching the cap means more rows may follow, so the buffered rows are replayed ahead
-			// of the rest of the original reader and all of them go to SQLite. For example, a
-			// 100-row table stays in memory, while a table that fills the 256-row buffer goes to
-			// SQLite.
-			if (await inMemProvider.GetCardinality() >= IN_MEMORY_TABLE_MAX_COUNT)
+			// of the rest of the original reader and all of them go to SQLite. For example, with
+			// the default limit a 100-row table stays in memory, while a table that fills the
+			// 256-row buffer goes to SQLite. The cap above and this test must use the same limit,
+			// or rows past the cap would be lost.
+			if (await inMemProvider.GetCardinality() >= inMemoryMaxRows)
 			{
 				reader = ConcatenatedTableTrinketDataProvider.CreateConcatenatedReader(await inMemProvider.GetReader(),
 					reader);
@@ -139,13 +174,16 @@
 
 		/// <summary>
 		/// The nullable arguments are only null for the in-memory strategy or when no SQLite
-		/// platform is given.
+		/// platform is given. The row limit matters only to the on-disk strategy, and callers
+		/// that pass one must have checked its range.
 		/// </summary>
-		TableTrinketFactory(Strategy strategy, ITreasurer treasurerOrNull, IPackingKit packingKitOrNull, ISQLitePlatform sqlitePlatform)
+		TableTrinketFactory(Strategy strategy, ITreasurer treasurerOrNull, IPackingKit packingKitOrNull,
+			ISQLitePlatform sqlitePlatform, int inMemoryMaxRows = IN_MEMORY_TABLE_MAX_COUNT)
         {
             this.strategy = strategy;
             this.treasurer = treasurerOrNull;
             this.packingKit = packingKitOrNull;
+            this.inMemoryMaxRows = inMemoryMaxRows;
 	        this.sqlitePlatform = sqlitePlatform;
         }
     }
